Upgrading a 1.0.2 method to 1.0.3 always puts a fresh, empty ConfigurationXml in front of the Timetable, even when the method already has one. The result then holds two such nodes, and the empty one can come first, so whoever reads the first match loses the stored configuration without any error.

If the method already carries a ConfigurationXml under its root, the upgrade should keep that node with its content, place it directly before the Timetable and add no second one. Methods without it must upgrade exactly as they do today, including the reported version.

The upgrade step creates a ConfigurationXml element unconditionally, inserts it before nextNode, which is the Timetable child of the root, and gives it an empty text node. Nothing between looking up the Timetable and inserting asks whether the root already has a ConfigurationXml. The step therefore rests on an assumption it never checks: that a document labelled 1.0.2 cannot contain the node that 1.0.3 introduces. As the program picks this class purely on the version string "1.0.2", the label alone decides, not the content. A method that was edited by hand or written by a tool with a stale schemaVersion would probably reach this code with its configuration already in place.

Take a root with schemaVersion 1.0.2 whose children are a ConfigurationXml holding abc and then a Timetable. Under the present lines the children become the ConfigurationXml with abc, a second empty ConfigurationXml, and the Timetable. With the two children in the opposite order it is worse: the empty element goes in front of the Timetable and the one with abc stays behind it, so a lookup that takes the first match finds the empty one. Both documents are stamped 1.0.3. Under the new lines both inputs give the same children: one ConfigurationXml with abc, then the Timetable. Whether the 1.0.3 schema would reject the doubled node still has to be checked, but a rejection would be no better for the user than a lost configuration.

The remedy is to ask the root for an existing ConfigurationXml first and to build an empty one only when there is none. I put that choice into a small private method, GetConfigurationNode, so that OnUpgrade keeps a single insertion for both cases. The node name is now needed for the search as well as for the creation, and a mismatch between the two would silently bring the duplicate back, so it becomes a constant.

I considered simply skipping the insertion when the node is found. That avoids the duplicate but leaves a node that sits behind the Timetable where it is, while this step's purpose is to have it in front. Passing the found node to InsertBefore settles both points, because XmlNode.InsertBefore detaches a child that is already in the tree before placing it again. It is a move, not a copy, and a node already in the right spot ends up where it was. I also considered copying the old content into a new element, but that would drop any attributes and gains nothing over moving the node itself.

Some edges deserve a decision. Without a Timetable, nextNode is null and InsertBefore appends, so an existing ConfigurationXml ends up as the last child, the same position a new one gets today. An existing node that is empty is taken as it is; I add no text node to it. The search covers only direct children of the root, so an element of the same name deeper in the document does not count. If a method somehow holds several, the first is moved and the others stay untouched, because I do not want this step to decide which configuration to throw away.

For ordinary 1.0.2 methods nothing changes. The new element is built with the same CreateNode and CreateTextNode calls and inserted at the same place; only the order of filling and inserting is swapped, which does not affect the resulting document. The version handling stays as it is, with 1.0.3 written to the attribute and reported back. The class still has its implicit constructor and the same overrides, so the place that creates it for "1.0.2" needs no change. The comments that say a node is always added do need new wording.

Tests should pin down four inputs: no ConfigurationXml, one before the Timetable, one after it, and one with no Timetable present. Each should check that there is exactly one such child, that its content is abc where it was abc before, where it stands, and that the reported version is 1.0.3. The first case should compare the whole output string with what the step produces today, since that guards the behaviour nearly every method depends on.

@@ -6,10 +6,17 @@
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
     /// <summary>
-    /// Version Upgrade Step
+    /// Version Upgrade Step from 1.0.2 to 1.0.3.
+    /// The upgraded method has a ConfigurationXml node before its Timetable. A node that the
+    /// method already carries is kept with its content, otherwise an empty one is added.
     /// </summary>
     public sealed class MethodVersionUpgradeStepFrom_1_0_2 : SchemaResolutionStepBase
     {
+        /// <summary>
+        /// Name of the node that holds the configuration, a direct child of the root node.
+        /// </summary>
+        private const string ConfigurationNodeName = "ConfigurationXml";
+
         /// <summary>
         /// Upgrade lower version methods to current version.
         /// </summary>
@@ -18,7 +25,7 @@
         /// <param name="upgradedVersion">The version after resolved.</param>
         protected override void OnUpgrade(string sourceXml, out string upgradedXml, out string upgradedVersion)
         {
-            //Add node ConfigurationXml before Timetable
+            //Place node ConfigurationXml before Timetable, adding it if the method has none
             // Load the FldMethod XML into the document
             XmlDocument xmlDoc = new XmlDocument();
             // With a null resolver, loading the document never fetches external DTDs or entities.
@@ -32,12 +39,10 @@
             // throws.
             XmlNode nextNode = rootNode.SelectSingleNode("Timetable");
 
-            XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, "ConfigurationXml", null);
-            rootNode.InsertBefore(newNode, nextNode);
-
-            // An empty text node gives ConfigurationXml empty content.
-            XmlText configXml = xmlDoc.CreateTextNode("");
-            newNode.AppendChild(configXml);
+            // InsertBefore detaches a node that is already in the document before placing it, so
+            // an existing ConfigurationXml is moved and never duplicated.
+            XmlNode configurationNode = GetConfigurationNode(xmlDoc, rootNode);
+            rootNode.InsertBefore(configurationNode, nextNode);
 
             //Updating version attribute of the FldMethod node to current version.
             XmlAttribute versionAttribute = rootNode.Attributes["schemaVersion"];
@@ -46,6 +51,27 @@
             // The reported version is always the one written into the document, 1.0.3.
             upgradedVersion = versionAttribute.Value;
             upgradedXml = xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Get the ConfigurationXml node to place in the upgraded method.
+        /// </summary>
+        /// <param name="xmlDoc">The document being upgraded.</param>
+        /// <param name="rootNode">The root node of the document.</param>
+        /// <returns>The first node the method already has, otherwise a new node with empty content.</returns>
+        private static XmlNode GetConfigurationNode(XmlDocument xmlDoc, XmlNode rootNode)
+        {
+            XmlNode existingNode = rootNode.SelectSingleNode(ConfigurationNodeName);
+            if (existingNode != null)
+            {
+                return existingNode;
+            }
+
+            // An empty text node gives ConfigurationXml empty content.
+            XmlNode newNode = xmlDoc.CreateNode(XmlNodeType.Element, ConfigurationNodeName, null);
+            XmlText configXml = xmlDoc.CreateTextNode("");
+            newNode.AppendChild(configXml);
+            return newNode;
         }
 
         /// <summary>
